The chat window remembers only one active chat list. When a second list is enabled on top of a first and is then disabled, the window forgets both: its type label goes blank and ChatType reports None, although the first list is still enabled. Anything that reads the window's chat type at that moment is told there is no chat.

Make the window return to the most recently enabled list that is still enabled, with its label text, colour and ChatType. The label should be empty, and ChatType None, only when no list is enabled. Disabling a list that is not the active one must still leave the label alone.

The window holds its notion of the active list in a single field, activeChatList. ActiveChat overwrites that field with whatever list calls it, and DeactiveChat sets it to null when the list being disabled is the one stored. According to the header comment, lists call these two methods on enable and on disable, so the window is told about every list that comes and goes, but it keeps only the latest arrival.

That is enough when lists swap cleanly. If list B is enabled before list A is disabled, the comparison at the top of DeactiveChat sees that A is no longer the stored list and returns early, so B and its label survive. The existing comment describes exactly that order. The opposite order is the one that goes wrong: B is enabled while A stays on, then B is disabled. The comparison matches, the field becomes null, the label text becomes empty, and nothing remembers that A is still there.

Take A as the all-messages list, whose own ChatType is None, and B as a list of some other type. After A is enabled the window reports Region, and after B is enabled it reports B's type. When B is disabled, the present code reports None and shows an empty label, even though A never called DeactiveChat. A does not call ActiveChat again either, since it was never switched off, so the window stays in that state until some list is next enabled. With the new behaviour the third step reports Region again and the label shows the Region name in the Region colour.

This matters beyond the label. GUIData_Emoticon copies linkChatWindow.ChatType into its own chatType, so it can pick up None while a list is enabled. What it does with that value afterwards still has to be checked, but None is supposed to mean that no list is active, and here that is simply untrue.

The cause is lost information, so the remedy is to keep the information. I replace the single field with enabledChatLists, a list in the order the chat lists were enabled, and derive the active one as the last entry. A lone "previous list" field is tempting because it is smaller, but it breaks as soon as three lists overlap, or when the previous list is disabled before the current one. Having each list re-announce itself when another goes away would push the bookkeeping into GUI_ChatList, which has no reason to know about its neighbours.

Order needs some care when the same list reports twice. If ActiveChat merely appended, a repeated call would leave two entries, and one DeactiveChat would take out only one of them, so a disabled list could come back as active. Removing the list before adding it keeps one entry and moves it to the end, which matches what a repeated ActiveChat does today: the caller becomes the active list.

FindActiveChatList walks from the newest entry to the oldest and passes over any that compare equal to null. In Unity a destroyed object compares that way, and the present getter already relies on it, since a destroyed activeChatList makes it report None. A list that is enabled when it is destroyed should get its disable callback first, so I expect such entries to be rare, but skipping them means a stale one cannot hide a live list beneath it.

The getter can stay almost as it is. It takes its activeChatList from the lookup instead of the field, still reports None when there is nothing, and still turns the all-messages None list into Region. Since that mapping guarantees that a result of None can only mean no active list, the label can be driven from the same property. The second copy of the None-to-Region rule inside ActiveChat then goes away, and the label and ChatType follow one rule.

The label code moves into RefreshChatTypeLabel, used from both directions. It keeps the check on m_textChatType, so a window without a label works as before. When ChatType is None it empties the text and returns without touching the colour, which is also all that DeactiveChat does to the label today. Otherwise it sets text and colour through the same GUIData_Chat calls.

In DeactiveChat I establish whether the caller is the active list before taking it out. If it is not, its entry is removed and the label is left untouched, preserving the case the old comment protects. If it is, the label is refreshed from whatever remains. A list that never called ActiveChat matches nothing, removes nothing and changes nothing. The removal has to happen in both cases, though: if A is disabled under B and its entry stays, disabling B later would bring A back while it is off.

One side effect is worth accepting. If several lists are disabled together, perhaps because the whole window is hidden, the label may be set to a list that is itself about to be disabled, and is then cleared when that list reports. The end state is still None with an empty label. Both public method signatures are unchanged, so the calls GUI_ChatList makes with itself as the argument keep working.

A test should pin down the orders rather than the single calls. Enabling A then B and disabling B must give A's type and label; enabling A then B and disabling A must leave B alone, and disabling B after that must give None and an empty label. Enabling A twice and disabling it once must also end at None. Using the all-messages list as A covers the Region mapping on the way back, and a run of three lists with the middle one disabled first shows that a single remembered predecessor would not have been enough.

@@ -1,8 +1,10 @@
 /*
- * Chat window frame that tracks which GUI_ChatList is active and shows that list's type name and
- * colour. It also opens a whisper conversation when the messenger reports that a whisper has
- * started. Lists call ActiveChat on enable and DeactiveChat on disable. ChatType reports None when
- * no list is active, and reports the all-messages None list as Region.
+ * Chat window frame that tracks the enabled GUI_ChatLists and shows the type name and colour of the
+ * active one. The active list is the most recently enabled list that is still enabled, so when it
+ * is disabled the list enabled before it becomes active again. The window also opens a whisper
+ * conversation when the messenger reports that a whisper has started. Lists call ActiveChat on
+ * enable and DeactiveChat on disable. ChatType reports None when no list is active, and reports the
+ * all-messages None list as Region.
  */
 using DoozyUI;
 using System.Collections;
@@ -22,10 +24,14 @@
 	public ChatTypeColor chatTypeColor;
 	UIElement uiElement;
 
+	// Lists that are enabled now, in the order they were enabled. The active list is the last one.
+	readonly List<GUI_ChatList> enabledChatLists = new List<GUI_ChatList>();
+
 	public Packet.ChatData.ChatType ChatType
 	{
 		get
 		{
+			var activeChatList = FindActiveChatList();
 			if (activeChatList == null)
 				return Packet.ChatData.ChatType.None;
 			if (activeChatList.ChatType == Packet.ChatData.ChatType.None)
@@ -73,16 +79,43 @@
 		}
 	}
 
-	GUI_ChatList activeChatList = null;
+	// Returns the most recently enabled list that is still enabled, or null when there is none.
+	GUI_ChatList FindActiveChatList()
+	{
+		// A destroyed list compares equal to null. It is passed over so that it cannot hide the
+		// lists enabled before it.
+		for (int i = enabledChatLists.Count - 1; i >= 0; i--)
+		{
+			if (enabledChatLists[i] != null)
+				return enabledChatLists[i];
+		}
+		return null;
+	}
+
 	public void ActiveChat(GUI_ChatList chatList)
 	{
-		activeChatList = chatList;
+		// A list that reports again moves to the end instead of being held twice, so that a single
+		// DeactiveChat call is enough to take it out.
+		enabledChatLists.Remove(chatList);
+		enabledChatLists.Add(chatList);
+
+		RefreshChatTypeLabel();
+	}
+
+	// Shows the type name and colour of the active list, or no text when no list is active.
+	void RefreshChatTypeLabel()
+	{
+		// ChatType reports the all-messages list as Region, so None here only means that no list
+		// is active.
+		var chatType = ChatType;
 
 		if (m_textChatType != null)
 		{
-			var chatType = activeChatList.ChatType;
 			if (chatType == Packet.ChatData.ChatType.None)
-				chatType = Packet.ChatData.ChatType.Region;
+			{
+				m_textChatType.text = string.Empty;
+				return;
+			}
 
 			m_textChatType.text = GUIData_Chat.GetTypeString(chatType);
 			m_textChatType.color = GUIData_Chat.GetTypeColor(chatTypeColor, chatType);
@@ -92,14 +125,12 @@
 	public void DeactiveChat(GUI_ChatList chatList)
 	{
 		// If a list is disabled after another list has become active, the newer list and its label
-		// stay in place.
-		if (activeChatList != chatList)
+		// stay in place. If the active list is disabled, the list enabled before it takes over.
+		bool wasActive = FindActiveChatList() == chatList;
+		enabledChatLists.Remove(chatList);
+		if (!wasActive)
 			return;
-		activeChatList = null;
 
-		if (m_textChatType != null)
-		{
-			m_textChatType.text = string.Empty;
-		}
+		RefreshChatTypeLabel();
 	}
 }
